Long label codes render badly. When the CODE-128 symbol needs more pixels than the image is given, it is squeezed to fit, so narrow bars and gaps merge or vanish and the label stops scanning. This happens at the 660-pixel automatic limit and also with an explicit width that is too small. The printed text has a similar flaw: a code too wide for one line wraps inside the 24-pixel strip and is cut off.

Long codes should give an intact symbol, even if the image ends up wider than requested, with the text on a single line. Codes that fit today must look the same.

Render chooses an image width, has the writer encode the symbol at that width, and draws the resulting bitmap onto a canvas of exactly that width. For an automatic width it probes the natural symbol size, doubles it and limits the result to MAX_AUTO_WIDTH, which is 660. The limit is sensible for the doubling step, but nothing afterwards asks whether the symbol can exist in 660 pixels at all.

The comment beside the probe gives the key fact: asking for a 1×1 image makes the writer return its minimum size. So the width handed to the writer is a floor it may exceed, not an exact size. If the symbol needs more, the barcode bitmap comes back wider than width, while the canvas and the DrawImage destination still use width. DrawImage then scales the bars down. At one pixel per module there is nothing to spare, so any horizontal reduction loses or merges modules, and a CODE-128 symbol with damaged modules cannot be relied on to scan.

Take a code whose probe is 700 pixels wide. Today the doubled value is 1400, the limit makes it 660, the writer returns 700, and 700 columns are squeezed into 660, so 40 of them have no place of their own. With the new lines width becomes the larger of 660 and 700, the canvas is 700 wide, and the symbol is copied column for column. The comment's own examples do not move: a 200-pixel probe still gives 400, and a 350-pixel probe still gives 660, because neither symbol needs more than the width it gets.

An explicit width has the same fault for the same reason, as it goes straight to the writer and then to the canvas. Taking the maximum after encoding covers both paths with one statement. I could instead compare against the probe inside the automatic branch, but that would leave explicit widths broken or force a second encoding for them. Reading barcode.Width uses a size the writer has already settled.

I also consider rejecting a width that is too small, or raising the 660 limit. An exception would turn a label that can be drawn perfectly well into a failure, and it would hit the automatic path, where the caller has expressed no wish about width. A higher limit only moves the point at which damage starts, and it would enlarge images that are fine today. Treating the width as a minimum matches how the writer already behaves. The visible consequence is that the returned Bitmap can be wider than the argument or than 660, so the summary on Render and the one on MAX_AUTO_WIDTH both have to say so.

The text strip is the other half of the same problem. The font is fixed at Consolas 12 bold and the StringFormat permits wrapping, so a code wider than the canvas breaks onto a second line. Two lines of that size do not fit in 24 pixels, and with centred line alignment both get clipped. An all-digit code reaches this before its bars run out of room, because CODE-128 can pack two digits into one symbol character while the printed text needs a full glyph for each.

Eighty digits illustrate it. The symbol takes somewhat under 500 pixels at its minimum, so the automatic width is 660. At 96 dpi a Consolas 12-point glyph is about 8.8 pixels wide, which makes the text about 704 pixels, and it wraps today. Under the new lines the size steps down a point at a time until the measured width fits, which should happen at about 11 points. Forbidding wrapping alone would not help, since the end of the number would then be trimmed, and a partial number is worse than a smaller one.

The measurement has to use the same StringFormat and text rendering hint as the drawing, otherwise a size that measures as fitting might not fit when drawn. I therefore set the hint before choosing the font and pass the format to the helper. The loop starts at 12 points, so text that fits now keeps its present font. It stops at 6 points so that it always ends; because the canvas is never narrower than the symbol, that floor should rarely matter. Each rejected Font is disposed at once, and the chosen one is owned by the using declaration in Render.

The form calls Render with width 0 and height 104 and puts the result in picture boxes. Ordinary label codes are probably far below these limits and see no difference. For a very long code the bitmap can now exceed 660, so it still has to be checked how those boxes size their images, since a box that scales down would blur the bars again on screen only.

A test should render a mostly alphabetic code close to the writer's length limit with width 0, assert that the image is wider than 660, and decode it back to the same string. A second should pass an explicit width of 50 for a short code and decode that too. A third should pin a short code at width 0 to twice its natural width, which protects the ordinary case. Text is harder to assert exactly across machines, but checking an 80-digit code for clear pixel rows at the top and bottom of the strip would catch a return of wrapping.

@@ -28,11 +28,22 @@
     /// <summary>底部文字区高度（像素）。</summary>
     private const int TEXT_AREA_HEIGHT = 24;
 
-    /// <summary>自动宽度上限（像素）。</summary>
+    /// <summary>自动宽度上限（像素）；符号最小宽度超过该值时，以符号最小宽度为准。</summary>
     private const int MAX_AUTO_WIDTH = 660;
 
+    /// <summary>文字字体名。</summary>
+    private const string TEXT_FONT_NAME = "Consolas";
+
+    /// <summary>文字默认字号（磅），放得下时始终使用。</summary>
+    private const float TEXT_FONT_SIZE = 12;
+
+    /// <summary>文字最小字号（磅），长标签码缩小到此为止。</summary>
+    private const float MIN_TEXT_FONT_SIZE = 6;
+
     /// <summary>把标签码渲染为带编号的标签条码图片。
-    /// width ≤ 0 时按符号最小宽度 2 倍放大，并限制在 660px 内。</summary>
+    /// width ≤ 0 时按符号最小宽度 2 倍放大，并限制在 660px 内。
+    /// 图片不会窄于符号最小宽度，因此长标签码的图片可能宽于指定的 width 或 660px；
+    /// 文字放不下时缩小字号，保持单行。</summary>
     public Bitmap Render(string code, int width = 0, int height = DEFAULT_HEIGHT)
     {
         if (string.IsNullOrEmpty(code))
@@ -47,13 +58,18 @@
             // the natural symbol width including the quiet-zone margin.
             using var probe = RenderBarcode(code, 1, 1);
             // For example, a 200-pixel probe gives 400, while a 350-pixel probe would give 700 and
-            // is capped at 660.
+            // is capped at 660. A symbol that needs more than 660 is widened again after encoding.
             width = Math.Min(probe.Width * 2, MAX_AUTO_WIDTH);
         }
 
         // The bar area is the total height minus the text strip (104 − 24 = 80 pixels by default),
         // so height must exceed 24.
         using var barcode = RenderBarcode(code, width, height - TEXT_AREA_HEIGHT);
+        // The writer treats the requested width as a minimum and returns a wider image when the
+        // symbol needs it. Squeezing that image back would drop single-pixel modules and make the
+        // code unreadable, so the canvas grows to the symbol instead. For example, a 700-pixel
+        // symbol requested at 660 gets a 700-pixel canvas.
+        width = Math.Max(width, barcode.Width);
         var result = new Bitmap(width, height);
         using (var g = Graphics.FromImage(result))
         {
@@ -65,17 +81,37 @@
             // 条码绘制在上部，文字区留在底部
             g.DrawImage(barcode, 0, 0, width, height - TEXT_AREA_HEIGHT);
 
-            using var font = new Font("Consolas", 12, FontStyle.Bold);
+            // Set before measuring, so that the text is measured the way it is drawn.
+            g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            // The strip has room for one line only, so wrapping is off and the font shrinks instead.
             using var format = new StringFormat
             {
                 Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
+                LineAlignment = StringAlignment.Center,
+                FormatFlags = StringFormatFlags.NoWrap
             };
-            g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            using var font = CreateTextFont(g, code, width, format);
             var textArea = new RectangleF(0, height - TEXT_AREA_HEIGHT, width, TEXT_AREA_HEIGHT);
             g.DrawString(code, font, Brushes.Black, textArea, format);
         }
         return result;
+    }
+
+    /// <summary>选取能让文字单行放入 width 的最大字号，由调用方释放返回的 Font。</summary>
+    private static Font CreateTextFont(Graphics g, string text, int width, StringFormat format)
+    {
+        for (float size = TEXT_FONT_SIZE; size > MIN_TEXT_FONT_SIZE; size--)
+        {
+            var font = new Font(TEXT_FONT_NAME, size, FontStyle.Bold);
+            if (g.MeasureString(text, font, PointF.Empty, format).Width <= width)
+            {
+                return font;
+            }
+            font.Dispose();
+        }
+
+        // Nothing larger fits, so the smallest size is used without measuring.
+        return new Font(TEXT_FONT_NAME, MIN_TEXT_FONT_SIZE, FontStyle.Bold);
     }
 
     /// <summary>把标签码编码为 CODE-128 条码图片（仅条码，不含文字）。</summary>
